The date conversions in DateTimeService and its split of a duration into days, hours, minutes and seconds are harder to read than what they compute. Server dates are built from tick products with casts between signed and unsigned, the duration split keeps overwriting its own input behind a zero check, and the Lua variant shuffles four temporaries around. Please state these conversions directly in hours, seconds and units, so a reader can check them at a glance. Every result must stay as it is, including for zero and negative durations, and all public signatures must remain unchanged.

The arithmetic here is simple, but the way it is written hides that. A server date is the epoch plus some hours plus some seconds, yet the present code turns each part into a raw tick count, wraps it in a TimeSpan and adds that. For CurrentServerSec, which is unsigned, this uses two casts: TicksPerSecond goes to ulong to match it, and the product goes back to long for the TimeSpan constructor. None of that says anything about time; it only serves the types.

DateTime already offers AddHours and AddSeconds, so I use those. CurrentServerDateTime becomes _localOrgTime.AddSeconds(this.CurrentServerSec), and the two time zone methods become _localOrgTimeUtc.AddHours(timeZone).AddSeconds(...). The order of the additions stays hours first, then seconds. Both methods keep the Kind of the value they start from, just as adding a TimeSpan does, so a date built on the Utc-marked epoch is still marked Utc.

The one thing to check is precision, because AddSeconds takes a double and some runtimes round its argument to a millisecond. Every input here is a whole number of seconds, so millisecond rounding cannot move it. A uint always fits exactly in a double, and server seconds of any realistic size sit far below the point where a double loses whole numbers. Take sec 1000 with timeZone 8: today that is 288000000000 ticks plus 10000000000 ticks on top of the epoch, which is 1970-01-01 08:16:40. With the new calls it is eight hours and then 1000 seconds, the same 08:16:40. The comment about the product being computed as long stops being true, so it has to be replaced.

The _localOrgTime field repeats the epoch constructor and adds eight hours in ticks. Since _localOrgTimeUtc is declared just above with the same date and Kind, _localOrgTimeUtc.AddHours(8) says what the summary already explains. This does create a dependency: static field initialisers run in textual order, so if somebody moves _localOrgTime above _localOrgTimeUtc it would silently start from a default DateTime. I put that constraint in the summary, next to the field it concerns.

CalculateLeftTime has a different kind of clutter. It zeroes all four outputs, tests leftTime > 0, and then alternates between dividing leftTime and overwriting it with the remainder. To know what leftHour holds, one has to follow the current value of leftTime down the block. The zeroing and the test add nothing, because zero divided by any of these units is zero and so is its remainder. I can assign each part straight from the untouched input: days by division, hours from the remainder of a day, minutes from the remainder of an hour, seconds from the remainder of a minute.

Taking the minutes from leftTime % SecsPerHour skips the intermediate remainder of a day, which is safe because a day is a whole number of hours. The example in the existing comment shows it: 90061 today gives 1 day with 3661 left, then 1 hour with 61 left, then 1 minute and 1 second. In the new form 90061 % SecsPerHour is also 61, so the minute is again 1, the second is 1, and the day and hour are 1 and 1. An input of 0 gives four zeros in both forms.

The obvious alternative is TimeSpan.FromSeconds with its Days, Hours, Minutes and Seconds properties. I decide against it because of the range. CalculateLeftTimeLua casts a signed long to ulong, so a negative argument such as -1 arrives as a number near the top of the 64-bit range. Today that yields a meaningless day count but returns normally; FromSeconds would throw an OverflowException instead. A countdown that runs slightly past its end is a plausible way to get there, and a readability change must not turn it into an exception. Integer division keeps the same values for those inputs too, including the truncating cast of the day count to int.

CalculateLeftTimeLua declares four temporaries only because an unassigned out parameter cannot be passed by ref. Once assigned, though, an out parameter is an ordinary variable and may be passed that way. Zeroing the four parameters in one statement and handing them straight to CalculateLeftTime satisfies the compiler, and the copying at the end disappears. The old comment stops at the limitation, so I reword it to explain why the zeroing is needed.

I leave the signatures alone, including the ref parameters on CalculateLeftTime, even though out would suit it better. The Lua binding calls that method with ref and the Lua variant with out, both by position, so neither the modifiers nor the parameter order can move.

Tests should pin down the split for 0, 59, 60, 3600, 86400 and 90061 through both methods, plus -1 through the Lua variant, compared with the values today's arithmetic gives. For the dates, GetDateTimeByTimeZone is easiest because it takes its seconds as an argument: 0, 1000 and uint.MaxValue with offsets of 8, 0 and -5, checking Kind as well as the value. _localOrgTime should equal 1970-01-01 08:00 marked Utc, which also guards the declaration order.

@@ -25,9 +25,10 @@
         public static readonly DateTime _localOrgTimeUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// The epoch moved eight hours forward while still marked Utc, so adding server seconds
-        /// gives a UTC+8 wall-clock reading.
-        /// </summary>
-        public static readonly DateTime _localOrgTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + new TimeSpan(8 * TimeSpan.TicksPerHour);
+        /// gives a UTC+8 wall-clock reading. Static fields initialise in textual order, so this
+        /// one has to stay below _localOrgTimeUtc.
+        /// </summary>
+        public static readonly DateTime _localOrgTime = _localOrgTimeUtc.AddHours(8);
 
         /// <summary>
         /// Seconds between heartbeats, turned into milliseconds for the timer (90 becomes 90000).
@@ -93,23 +94,23 @@
         {
             get
             {
-                    // A CurrentServerSec of 0 gives 1970-01-01 08:00.
-                    return _localOrgTime + new TimeSpan((long)(this.CurrentServerSec * (ulong)TimeSpan.TicksPerSecond));
+                // A CurrentServerSec of 0 gives 1970-01-01 08:00.
+                return _localOrgTime.AddSeconds(this.CurrentServerSec);
             }
         }
 
         public DateTime GetCurrentSvrDateTimeByTimeZone(int timeZone)
         {
-                // Adds timeZone hours to the true UTC epoch, so a timeZone of 8 matches
-                // CurrentServerDateTime.
-                return _localOrgTimeUtc + new TimeSpan(timeZone * TimeSpan.TicksPerHour) + new TimeSpan((long)(this.CurrentServerSec * (ulong)TimeSpan.TicksPerSecond));
+            // Adds timeZone hours to the true UTC epoch, so a timeZone of 8 matches
+            // CurrentServerDateTime.
+            return _localOrgTimeUtc.AddHours(timeZone).AddSeconds(this.CurrentServerSec);
         }
 
         public DateTime GetDateTimeByTimeZone(uint sec, int timeZone)
         {
-                // Same as above for a given second count; sec times TicksPerSecond is computed as
-                // long.
-                return _localOrgTimeUtc + new TimeSpan(timeZone*TimeSpan.TicksPerHour) + new TimeSpan(sec * TimeSpan.TicksPerSecond);
+            // Same as above for a given second count; every uint converts to the double that
+            // AddSeconds takes without loss.
+            return _localOrgTimeUtc.AddHours(timeZone).AddSeconds(sec);
         }
 
         public System.DateTime CurrentLocalDateTime
@@ -212,34 +213,19 @@
 
         public static void CalculateLeftTime(UInt64 leftTime, ref int leftDay, ref int leftHour, ref int leftMinute, ref int leftSec)
         {
-            // Zeroing first means a leftTime of 0 leaves every output at 0.
-            leftSec = leftMinute = leftHour = leftDay = 0;
-            if (leftTime > 0)
-            {
-                // Example: 90061 gives 1 day with 3661 left, then 1 hour with 61 left, then 1
-                // minute and 1 second.
-                leftDay = (int)(leftTime / DateTimeService.SecsPerDay);
-                leftTime = leftTime % DateTimeService.SecsPerDay;
-                leftHour = (int)(leftTime / DateTimeService.SecsPerHour);
-                leftTime = leftTime % DateTimeService.SecsPerHour;
-                leftMinute = (int)(leftTime / DateTimeService.SecsPerMin);
-                leftSec = (int)(leftTime % DateTimeService.SecsPerMin);
-            }
+            // Each part is what remains of the next larger unit, divided by its own unit.
+            // Example: 90061 gives 1 day, 1 hour, 1 minute and 1 second; 0 gives 0 everywhere.
+            leftDay = (int)(leftTime / SecsPerDay);
+            leftHour = (int)(leftTime % SecsPerDay / SecsPerHour);
+            leftMinute = (int)(leftTime % SecsPerHour / SecsPerMin);
+            leftSec = (int)(leftTime % SecsPerMin);
         }
         public static void CalculateLeftTimeLua(long leftTime, out int leftDay, out int  leftHour, out int leftMinute,out int leftSec)
         { 
-            // Out parameters are unassigned on entry and cannot be passed by ref, so temporaries
-            // receive the results and are then copied out.
-            int tmpLeftDay=0,
-                tmpLeftHour=0,
-                tmpLeftMinute=0,
-                tmpLeftSec=0;
-            CalculateLeftTime((ulong)leftTime, ref tmpLeftDay, ref tmpLeftHour, ref tmpLeftMinute, ref tmpLeftSec);
-
-            leftDay = tmpLeftDay;
-            leftHour= tmpLeftHour;
-            leftMinute= tmpLeftMinute;
-            leftSec = tmpLeftSec;
+            // Out parameters are unassigned on entry and a ref argument must be assigned, so they
+            // are zeroed before being passed on.
+            leftSec = leftMinute = leftHour = leftDay = 0;
+            CalculateLeftTime((ulong)leftTime, ref leftDay, ref leftHour, ref leftMinute, ref leftSec);
         }
         public static long GetTimeTicksSecond(System.DateTime time)
         {
